The deal popup can show pictures that belong to a different deal. If a new offer arrives while the previous offer's images are still downloading, a late picture can land on the new offer and then be reused under the new offer's name. An offer without a special image also keeps the last one on screen. Players should only see artwork of the offer being sold. Until the right picture is there, or if it cannot be fetched, hide artwork left from another deal. Do not fetch the same picture twice at once.

The popup has three downloaded pictures: header, topline and specialImg. For each one the popup script holds a name and a cached sprite, and setData treats it as a cache hit when the name equals the one in the message and the sprite is not null. The trouble is when that name is written. On a miss, setData stores the new name first and starts the download afterwards, so for the whole length of the download the name describes a picture that has not arrived.

Two faults follow. The first is a race. Nothing ties a running download to the deal that asked for it: loadImage receives only a URL and an Image, and whatever arrives is put on that Image. Suppose setData runs with header "gold" and then with header "silver" while "gold" is still on its way. The name is now "silver". If "silver" arrives first and "gold" second, the header ends up showing gold.

It does not heal, either. After each success initializeTargetedDealAssets copies the current sprites into the cache, so the gold sprite sits there under the name "silver". The next setData with "silver" finds a matching name and a non-null sprite and puts gold on the header again. With the new lines, asking for "silver" cancels the "gold" request, and the name "silver" is written only when the silver sprite has been set.

The second fault needs no unlucky ordering. Say "gold" is loaded and cached and a deal with "silver" comes in. The name becomes "silver" at once while the cached sprite is still gold. If setData runs again before the download ends, the present check passes and gold is treated as silver. Under the new lines the name is still "gold", so the check fails, the running "silver" request is recognised and left alone, and the header stays hidden until it finishes.

The rule I want is simple: the stored name always describes the sprite the Image actually holds. That means writing it in loadImage next to the sprite assignment. It also makes the bulk copy in initializeTargetedDealAssets harmless, because a picture still waiting for its download is copied under the name it really has.

With that rule, failure needs no bookkeeping. Today a failed download sets the name to null so the next opening tries again. A late failure of "gold" can therefore wipe the name "silver" although silver is fine, which costs a needless download. If the name is only written on success, a failed "silver" leaves "gold" in place, the next setData with "silver" still misses, and the retry happens by itself. Returning to "gold" is then a plain cache hit, which the present code cannot offer once the name has been overwritten.

To know what is running I keep a small list of requests, each with its Image, its image name and its UnityWebRequest. A new request for the same Image replaces the old one. The same name asked for twice joins the running download; at present, a second setData during a first download finds no cached sprite and starts another fetch of the same file.

I considered StopCoroutine for the replaced download, but a stopped coroutine does not run the end of its using block, so the request would not be disposed there. Abort suits this code better: the coroutine resumes, sees that its request is no longer in the list, and leaves through the using block. The list check has to come before the error check, because an aborted request reports an error and must not log itself as a failed download. The same check covers a download that completes just before it is replaced.

Correct caching alone still leaves the old picture on screen while the new one loads, or indefinitely if it fails. For a paid offer, a wrong headline is worse than an empty space, so I disable the Image component when it holds a picture loaded under another name, and enable it again on a cache hit or a finished download. I leave it alone when no name is stored, so whatever the popup starts with stays visible during the first download. I prefer the enabled flag to deactivating the object, since the object may carry other things. Whether any layout depends on these images being enabled still has to be checked in the scene.

The "na" case gets the same treatment. Today a deal with "na" skips the special image altogether, so if the last deal showed "crown", "crown" stays under the new offer, and a "crown" download still running can even appear late. The new branch cancels that request and hides the leftover. The name and sprite stay, so a later deal with "crown" gets its cache hit and shows again.

There is one lifecycle case. Deactivating the object kills its coroutines, so a request in the list would never be taken out, and a later setData would wait on it for good. OnDisable therefore clears the list and aborts what is left. If only the component is disabled, the coroutine does resume, finds itself dropped and ends quietly. An interrupted picture is fetched again by the next setData.

The lobby assigns popupScript from outside, so the popup may be exchanged while something is loading. Requests are matched by Image, so one for the old popup cannot be mistaken for one for the new, and its name is not written to the new popup. If the old Image has been destroyed by then, loadImage stops instead of assigning to it. The lobby also calls setData, and openAnimation when the popup is not active; both keep their signatures. downloadAndSetImage keeps its parameters and now uses the image name, and loadImage gains only an optional one, so calls with two arguments still compile.

Some effects are worth knowing. The imgUrl log line now appears for all three pictures, because they share one path, where before it was written for the special image only. The name fields on the popup no longer become null on failure or change ahead of the download; other code probably does not depend on that, but it deserves a search. I leave the textures of replaced sprites alone, since I cannot be sure who else holds them.

Tests should pin down the orderings. Request "gold" then "silver", finish them in either order, and expect silver on the header with "silver" as its name. Call setData twice with one name during a download and expect one request. Fail "silver" after "gold" has loaded and expect a disabled header, then a fresh request on the next setData. Go from "crown" to "na" and back, and expect hidden, then visible without a download. Finally, disable the object during a download, enable it, and expect setData to start again.

@@ -6,6 +6,9 @@
  * the popup from the latest held message before opening it. When the button countdown finishes,
  * timerEnded hides the deal button, and onAppResume shortens running countdowns by the time spent
  * paused.
+ * The popup's image names always describe the sprites the images really hold. A picture that
+ * arrives for an earlier deal is dropped, and artwork of another deal is hidden until the right
+ * picture has been loaded.
  */
 using System;
 using System.Collections;
@@ -33,10 +36,44 @@
 
     private Tween autoClose;
 
+    /// <summary>
+    /// Downloads that have not finished yet, at most one for each image.
+    /// </summary>
+    private readonly List<ArtworkRequest> artworkRequests = new List<ArtworkRequest>();
+
+    /// <summary>
+    /// One running download: the image it fills, the name of the picture and its web request.
+    /// </summary>
+    private class ArtworkRequest
+    {
+        public readonly Image image;
+        public readonly String imageName;
+        public readonly UnityWebRequest www;
+
+        public ArtworkRequest(Image image, String imageName, UnityWebRequest www)
+        {
+            this.image = image;
+            this.imageName = imageName;
+            this.www = www;
+        }
+    }
+
     void Awake()
     {
         // Hiding the deal button on wake means it shows only after setData finds a deal id.
         onDealEnded();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so their requests would stay in the list
+        // for good and block later downloads of the same pictures.
+        List<ArtworkRequest> unfinished = new List<ArtworkRequest>(artworkRequests);
+        artworkRequests.Clear();
+        foreach (ArtworkRequest request in unfinished)
+        {
+            request.www.Abort();
+        }
     }
 
     public void setData(CommonMessage.TargetDealConfigResponse dealContextmsg)
@@ -45,46 +82,17 @@
         popupScript.chip.sprite = UtilLayer.Instance.getChip(GameData.Instance.gameId);
         popupScript.chiponBuy.sprite = UtilLayer.Instance.getChip(GameData.Instance.gameId);
 
-        // A cache hit needs both the same name and a cached sprite. On a miss the new name is
-        // recorded before downloading, and loadImage clears it again if the download fails.
-        if (popupScript.headerstring != null && popupScript.headerstring.Equals(dealContextmsg.header) && popupScript.headerSprite != null)
-        {
-            popupScript.header.sprite = popupScript.headerSprite;
-            popupScript.header.SetNativeSize();
+        showArtwork(popupScript.header, popupScript.headerSprite, dealContextmsg.header);
+        showArtwork(popupScript.topline, popupScript.toplineSprite, dealContextmsg.message);
+        showLog("setData : specialImgSprite = " + popupScript.specialImgSprite + " : popupScript = " + popupScript);
+        // "na" means the deal has no special image, so one left from an earlier deal is hidden.
+        if (dealContextmsg.specialImage != "na")
+        {
+            showArtwork(popupScript.specialImg, popupScript.specialImgSprite, dealContextmsg.specialImage);
         }
         else
         {
-            popupScript.headerstring = dealContextmsg.header;
-            downloadAndSetImage(GamePlayConstants.TARGET_SKIN_URL + dealContextmsg.header + getImagePostFix(), popupScript.header, popupScript.headerSprite, dealContextmsg.header);
-        }
-
-        if (popupScript.toplinestring != null && popupScript.toplinestring.Equals(dealContextmsg.message) && popupScript.toplineSprite != null)
-        {
-            popupScript.topline.sprite = popupScript.toplineSprite;
-            popupScript.topline.SetNativeSize();
-        }
-        else
-        {
-            popupScript.toplinestring = dealContextmsg.message;
-            downloadAndSetImage(GamePlayConstants.TARGET_SKIN_URL + dealContextmsg.message + getImagePostFix(), popupScript.topline, popupScript.toplineSprite, dealContextmsg.message);
-        }
-        showLog("setData : specialImgSprite = " + popupScript.specialImgSprite + " : popupScript = " + popupScript);
-        // With "na" the special image is neither downloaded nor changed, so it keeps whatever
-        // sprite it had.
-        if (dealContextmsg.specialImage != "na")
-        {
-            if (popupScript.specialImgstring != null && (popupScript.specialImgstring.Equals(dealContextmsg.specialImage)) && popupScript.specialImgSprite != null)
-            {
-                popupScript.specialImg.sprite = popupScript.specialImgSprite;
-                popupScript.specialImg.SetNativeSize();
-            }
-            else
-            {
-                string downloadImageURL = GamePlayConstants.TARGET_SKIN_URL + dealContextmsg.specialImage + getImagePostFix();
-                showLog("setData : imgUrl = " + downloadImageURL);
-                popupScript.specialImgstring = dealContextmsg.specialImage;
-                downloadAndSetImage(downloadImageURL, popupScript.specialImg, popupScript.specialImgSprite, dealContextmsg.specialImage);
-            }
+            clearArtwork(popupScript.specialImg);
         }
 
         // "0" hides the badge; any other text shows it with a plus sign, so "20" becomes "+20".
@@ -141,6 +149,58 @@
 
     }
 
+    /// <summary>
+    /// Shows the named picture on the image, from the cache if possible and by download if not.
+    /// </summary>
+    private void showArtwork(Image image, Sprite cachedSprite, String imageName)
+    {
+        // A cache hit needs both the same name and a cached sprite.
+        String loadedName = getLoadedName(image);
+        if (loadedName != null && loadedName.Equals(imageName) && cachedSprite != null)
+        {
+            // A download for another deal may still be running and must not replace this picture.
+            cancelArtworkRequest(image);
+            image.sprite = cachedSprite;
+            image.SetNativeSize();
+            image.enabled = true;
+            return;
+        }
+
+        hideOtherArtwork(image, imageName);
+
+        // The same picture is already on its way, so there is no need to fetch it twice.
+        ArtworkRequest running = findArtworkRequest(image);
+        if (running != null && running.imageName == imageName)
+        {
+            return;
+        }
+
+        string downloadImageURL = GamePlayConstants.TARGET_SKIN_URL + imageName + getImagePostFix();
+        showLog("setData : imgUrl = " + downloadImageURL);
+        downloadAndSetImage(downloadImageURL, image, cachedSprite, imageName);
+    }
+
+    /// <summary>
+    /// Used when the deal has no picture for this image. The loaded sprite and its name are kept,
+    /// so a later deal with the same picture can reuse them.
+    /// </summary>
+    private void clearArtwork(Image image)
+    {
+        cancelArtworkRequest(image);
+        hideOtherArtwork(image, null);
+    }
+
+    private void hideOtherArtwork(Image image, String imageName)
+    {
+        // Without a loaded name the image still has its initial look, which belongs to no deal and
+        // may stay visible.
+        String loadedName = getLoadedName(image);
+        if (loadedName != null && !loadedName.Equals(imageName))
+        {
+            image.enabled = false;
+        }
+    }
+
     public void openAnimation()
     {
         popupScript.openClosePoint = dealBtn.gameObject;
@@ -185,7 +245,7 @@
     /// </summary>
     public void downloadAndSetImage(string imageURL, Image image, Sprite spritereuse, String imageName)
     {
-        StartCoroutine(loadImage(imageURL, image));
+        StartCoroutine(loadImage(imageURL, image, imageName));
     }
 
     private String getImagePostFix()
@@ -196,7 +256,43 @@
         return imagePostFix + ".png";
     }
 
-    public IEnumerator loadImage(string imageURL, Image image)
+    private ArtworkRequest findArtworkRequest(Image image)
+    {
+        foreach (ArtworkRequest request in artworkRequests)
+        {
+            if (request.image == image)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    private ArtworkRequest beginArtworkRequest(Image image, String imageName, UnityWebRequest www)
+    {
+        // Only the newest request may fill an image.
+        cancelArtworkRequest(image);
+        ArtworkRequest request = new ArtworkRequest(image, imageName, www);
+        artworkRequests.Add(request);
+        return request;
+    }
+
+    private void cancelArtworkRequest(Image image)
+    {
+        ArtworkRequest running = findArtworkRequest(image);
+        if (running != null)
+        {
+            // Taken out of the list first, so loadImage knows that its result is unwanted.
+            artworkRequests.Remove(running);
+            running.www.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Downloads one picture into the image. imageName is remembered on the popup once the picture
+    /// is in place.
+    /// </summary>
+    public IEnumerator loadImage(string imageURL, Image image, String imageName = null)
     {
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++Start");
         if (imageURL == null || imageURL.Length == 0)
@@ -209,17 +305,24 @@
             // handled.
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageURL))
             {
+                ArtworkRequest request = beginArtworkRequest(image, imageName, www);
                 yield return www.SendWebRequest();
+
+                // A cancelled request is no longer in the list. It also reports an error, so this
+                // comes before the error check. The image is gone if its popup was destroyed.
+                bool isWanted = artworkRequests.Remove(request);
+                if (!isWanted || image == null)
+                {
+                    yield break;
+                }
 
                 if (www.isNetworkError || www.isHttpError)
                 {
                     Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++RERR" + imageURL);
                     Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++www.error " + www.error);
                     Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++www.isNetworkError " + www.isNetworkError + " www.isHttpError " + www.isHttpError);
-                    // The name is forgotten, so the next opening downloads this image again.
-                    if (image == popupScript.header) popupScript.headerstring = null;
-                    if (image == popupScript.topline) popupScript.toplinestring = null;
-                    if (image == popupScript.specialImg) popupScript.specialImgstring = null;
+                    // The failed name was never recorded, so the next opening downloads this image
+                    // again.
                 }
                 else
                 {
@@ -230,13 +333,34 @@
                     mySprite.name = image.name;
                     image.sprite = mySprite;
                     image.SetNativeSize();
+                    image.enabled = true;
+                    setLoadedName(image, imageName);
 
                     // After each successful download, all three current sprites are copied into
-                    // the cache, not just this one.
+                    // the cache, not just this one. An image that is still loading keeps the name
+                    // of its older sprite, so that sprite is not cached under the new name.
                     popupScript.initializeTargetedDealAssets();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the downloaded picture the popup image holds, or null if it holds none.
+    /// </summary>
+    private String getLoadedName(Image image)
+    {
+        if (image == popupScript.header) return popupScript.headerstring;
+        if (image == popupScript.topline) return popupScript.toplinestring;
+        if (image == popupScript.specialImg) return popupScript.specialImgstring;
+        return null;
+    }
+
+    private void setLoadedName(Image image, String imageName)
+    {
+        if (image == popupScript.header) popupScript.headerstring = imageName;
+        if (image == popupScript.topline) popupScript.toplinestring = imageName;
+        if (image == popupScript.specialImg) popupScript.specialImgstring = imageName;
     }
 
     public void onDealEnded()
